The example client always connects with the AES_256_CBC cipher, so anyone trying it against another cipher has to rebuild it. It also handles a mistyped protocol name badly: the parse throws, and the program dies with an unhandled exception instead of a usage message. The client should accept an optional cipher after the protocol on the command line. An unknown protocol or cipher name should print the names that are accepted and exit with the same code as the usage message. Leaving out these arguments must behave exactly as it does today.

Today `Main` reads its arguments by position. The first three are required, `args[3]` is an optional proxy code, and `args[4]` is an optional protocol name that goes through `Enum.Parse(typeof(Protocol), args[4], true)`. The `Connect` call then passes the literal `Cipher.AES_256_CBC`. The cipher is one connection setting the command line cannot reach. Since this program exists to show how the wrapper's calls behave, that is a real gap.

The protocol parse has two weaknesses. The comment above it admits the first: an unknown name throws and ends the program, which gives a stack trace rather than the usage text. The second is that `Enum.Parse` accepts numeric strings, so "99" quietly becomes `(Protocol)99` and goes straight into `Connect`. A cipher argument would have the same two problems if I copied that line. So I want a single parsing path that both options share.

I plan a small generic helper next to `Print`, constrained to `where T : struct`. It calls `Enum.TryParse(text, true, out value)` to keep the case-insensitive matching, so "wireguard" still gives `Protocol.Wireguard`. It also requires `Enum.IsDefined(typeof(T), value)`, which rejects numbers that stand for no member. On failure it prints "unknown protocol 'x'; expected one of: …" with the names from `Enum.GetNames(typeof(T))` and returns false. `Main` then returns 2, the code the usage branch already uses, so a wrapper script sees the same kind of failure either way. The helper takes a word for the option being parsed only so the message can say which argument was wrong.

I considered wrapping the existing `Enum.Parse` in a try/catch. That still needs a separate check for numbers and duplicates the handling for each option, and catching exceptions for ordinary input validation is heavier than `TryParse`. A generic helper is also better than two copies because protocol and cipher are both plain enums from the same SDK namespace, and the rule should be identical for both.

In `Main`, `protocol` starts at `Protocol.Automatic` and `cipher` at `Cipher.AES_256_CBC`. Each is overwritten only when its argument is present, `args.Length > 4` and `args.Length > 5`. The defaults therefore stay where a reader sees them, and definite assignment is satisfied without a conditional expression. The `Connect` call takes `cipher` in place of the literal. The usage string gains "[cipher]", and the comment about optional arguments now names the cipher default too. The old comment saying an unknown name "throws and ends the program" would become false, so I replace it with one that describes the new behaviour.

Because the arguments are positional, a cipher can only be given after a proxy code and a protocol. A user who wants the defaults for those can pass an empty string and "Automatic". I prefer that to introducing named flags, which would mean a second parsing style in a file that is meant to stay short. Parsing also happens before the `ZalneVelSDK` is constructed, so a bad name never creates or tears down the SDK. The same was true before, since the throw came before the `using` as well.

Two examples. With the arguments `token refresh auto "" wireguard`, the old code gives `Protocol.Wireguard` and AES_256_CBC. The new code gives exactly the same, because the cipher argument is absent. With `token refresh auto "" wirguard`, the old code throws an `ArgumentException` out of `Main`. The new code prints "unknown protocol 'wirguard'; expected one of: " followed by the `Protocol` names, and returns 2. A sixth argument that names a valid cipher member, given in any case, reaches `Connect` as that member.

One edge case to keep in mind: if either enum is a flags enum, a comma-joined value such as "A, B" parses but fails `IsDefined`, so it is rejected. For a client that picks one protocol and one cipher, that is the right result. Whitespace around a name is tolerated by `TryParse` as it was by `Parse`. When parsing fails, `TryParse` leaves `value` at its default, but `Main` returns before that value is used.

A test should pin down that three to five arguments produce the same `Connect` arguments as before. It should check that a cipher name in any case is honoured, and that an unknown name and a number such as "99" both print the accepted names and exit with 2 before any SDK call is made.

@@ -13,15 +13,24 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: ObrovoClient.exe <access token> <refresh token> <location code|auto> [proxy code] [protocol]");
+                Console.WriteLine("usage: ObrovoClient.exe <access token> <refresh token> <location code|auto> [proxy code] [protocol] [cipher]");
                 return 2;
             }
-            // The proxy and protocol are optional; without them the call uses an empty proxy code
-            // and Protocol.Automatic.
+            // The proxy, protocol and cipher are optional; without them the call uses an empty
+            // proxy code, Protocol.Automatic and Cipher.AES_256_CBC.
             var proxyCode = args.Length > 3 ? args[3] : "";
-            // Enum.Parse ignores case here, so "wireguard" gives Protocol.Wireguard. An unknown
-            // name throws and ends the program.
-            var protocol = args.Length > 4 ? (Protocol)Enum.Parse(typeof(Protocol), args[4], true) : Protocol.Automatic;
+            // Names are matched ignoring case. An unknown name prints the accepted names and
+            // ends the program with the usage exit code.
+            var protocol = Protocol.Automatic;
+            if (args.Length > 4 && !TryParseOption("protocol", args[4], out protocol))
+            {
+                return 2;
+            }
+            var cipher = Cipher.AES_256_CBC;
+            if (args.Length > 5 && !TryParseOption("cipher", args[5], out cipher))
+            {
+                return 2;
+            }
 
             // Status changes arrive through StatusPrinter, interleaved with this method's own
             // output.
@@ -37,7 +46,7 @@
                     Console.WriteLine($"  {location.CityCode} {location.CountryCode} {location.CityName} load {location.Load}");
                 }
                 var empty = new List<string>();
-                Print("Connect", sdk.Connect(args[2], proxyCode, protocol, Cipher.AES_256_CBC, false, empty, empty, empty, out message), message);
+                Print("Connect", sdk.Connect(args[2], proxyCode, protocol, cipher, false, empty, empty, empty, out message), message);
                 // ActiveConnectionInformation is checked for null before use, so a failed Connect
                 // prints no connection line.
                 var connection = sdk.SDK().ActiveConnectionInformation;
@@ -63,6 +72,18 @@
             Console.WriteLine($"{call}: {result}{(string.IsNullOrEmpty(message) ? "" : " (" + message + ")")}");
         }
 
+        static bool TryParseOption<T>(string kind, string text, out T value) where T : struct
+        {
+            // Names are matched ignoring case, so "wireguard" gives Protocol.Wireguard. A number
+            // is accepted only when it stands for a defined value.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            Console.WriteLine($"unknown {kind} '{text}'; expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+            return false;
+        }
+
         class StatusPrinter : ISdkEventsToCpp
         {
             public void OnVpnConnectionStatusChanged(ConnectionStatus previous, ConnectionStatus current, DisconnectError disconnectError, string message)
